On a soldier's creation panel the player can only move through portraits one at a time, forward or back, so reaching a distant face takes many presses and there is no quick way to get a varied squad. We want a button to be able to call randomPortrait on the panel: it gives the current soldier a different portrait at random, never one an earlier soldier already has. The next and previous buttons should behave as they do today.

Today the portrait only moves through changePortrait, which nextPortrait calls with 1 and which takes a step in either direction. It starts from the current portrait, adds the step with a wrap so that 0 and 15 are neighbours, and repeats while a soldier before currentMan holds the number it landed on. That suits browsing, but nothing chooses freely among the faces. The menu scene sets up creation buttons with a method given as a string, so a new public method without parameters, randomPortrait, probably fits a button the same way the existing ones do.

The tempting shortcut is to hand changePortrait a random step. That goes wrong because the loop repeats the same step whenever it hits a taken portrait. From 0 with a step of 8, if an earlier soldier has 8, the next landing is 0 again, and the press appears to do nothing. Drawing a portrait number directly and drawing again when it is unsuitable avoids this, and every allowed portrait is equally likely. Random.Range with integers excludes its upper bound, so a range from 0 to numPortraits yields 0 to 15.

The random pick needs the same rule about who has which face as the stepping does, and that rule currently sits inside the stepping loop as a flag and an inner scan. I move it into a small private check that both paths use, so they cannot drift apart. The stepping loop then becomes a do-while that still steps at least once before it tests anything, which matches the present flag starting as true. The meaning of taken does not change: only soldiers before currentMan count, and a later one may still hold the chosen face.

Suppose currentMan is 2, the two earlier soldiers have 4 and 5, and the current portrait is 3. Next gives 6 under the present lines and gives 6 under the new ones, since 4 and 5 are stepped over in both. Getting from 3 to 9 takes four presses today: 6, 7, 8, 9. With the random pick, a draw of 5 is refused as taken, a draw of 3 is refused as the face already shown, and a draw of 9 is kept in one press. For the first soldier currentMan is 0, so only his own current portrait is refused.

The redraw ends as long as some other portrait is free. The menu scene makes four creation panels, so at most three faces should be taken by earlier soldiers, leaving at least twelve to draw from. Afterwards the method saves the number and refreshes the portrait and the meshes, just as stepping does, so the skin follows the new face. A test should press random many times and check that the result is always within 0 to 15, never the previous portrait and never an earlier soldier's, and should pin the step from 3 to 6 and the wrap from 15 to 0.

@@ -128,6 +128,21 @@
 		showClassDetail();
 	}
 	
+	// picks any portrait but the current one and those the soldiers before this one have
+	public void randomPortrait()
+	{
+		int current = MetroSquadCreationData.getCurrentPortrait();
+		int mug;
+		do
+		{
+			mug = Random.Range(0, numPortraits);
+		}
+		while(mug == current || isPortraitTaken(mug));
+		MetroSquadCreationData.setCurrentPortrait(mug);
+		refreshPortraits();
+		refreshMeshes();
+	}
+	
 	public void nextPortrait()
 	{
 		changePortrait(1);
@@ -136,28 +151,32 @@
 	public void prevPortrait()
 	{
 		changePortrait(-1);
+	}
+	
+	// Only soldiers before currentMan count as taken, so a later soldier may still hold
+	// the chosen portrait.
+	private bool isPortraitTaken(int aMug)
+	{
+		for(int i = 0; i < MetroSquadCreationData.currentMan; i++)
+		{
+			if(MetroSquadCreationData.soldiers[i].portrait == aMug)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// steps over the portraits the soldiers before this one have
 	private void changePortrait(int aStep)
 	{
 		int mug = MetroSquadCreationData.getCurrentPortrait();
-		bool taken = true;
-		while(taken)
+		do
 		{
 			// Adding numPortraits lets a step of -1 wrap; e.g. 0 becomes 15, and 15 + 1 becomes 0.
 			mug = (mug + aStep + numPortraits) % numPortraits;
-			taken = false;
-			// Only soldiers before currentMan count as taken, so a later soldier may still hold
-			// the chosen portrait.
-			for(int i = 0; i < MetroSquadCreationData.currentMan; i++)
-			{
-				if(MetroSquadCreationData.soldiers[i].portrait == mug)
-				{
-					taken = true;
-				}
-			}
-		}
+		}
+		while(isPortraitTaken(mug));
 		MetroSquadCreationData.setCurrentPortrait(mug);
 		refreshPortraits();
 		refreshMeshes();
